Receiving a packet can freeze the game. Once the first byte of a packet is readable, the receive step waits on the main thread for the rest of the header and then the whole body, so a slow or stalled link stops every frame until the data arrives. Receiving should only take what is already there and carry on with a half-arrived packet in later frames. If a started packet gets no new bytes for 15 seconds, or the server closes the connection, treat the connection as lost so the usual reconnect applies. Complete packets must be handled as today.

The receive iterator is resumed once per frame from Update, on the thread that draws the game, so anything that waits inside it makes the whole game wait. The Poll call at the top of the loop looks like the protection against that, but it only answers whether something is readable. It says nothing about whether a complete header or a complete body has arrived, and TCP gives no such promise.

After that one check, the present code calls ForceReadByte for the 4 header bytes and then again for the body. ForceReadByte loops on a blocking Receive until it has the full count. The limit of 1024 calls does not help with a slow peer, because it counts calls that return, while the trouble is a call that does not return. The body read is the more exposed of the two, since no Poll stands between it and the header at all.

Take the header {0x0C, 0x00, 0x34, 0x12}, assuming OnDecrypt leaves it as it is. The length is 12, so len is 8 and the opcode is 0x1234. Suppose the header and 3 body bytes have arrived. Today the first body Receive returns 3, the loop sees 3 < 8 and calls Receive again, and that call sits there until the peer sends more. If the rest comes two seconds later, the game stands still for two seconds. If it never comes, nothing in these lines ends the wait.

What I want is for the iterator to remember where it was. It needs three facts: the header bytes, the body array if the header is already complete, and how many bytes of the current part have been read. An iterator keeps its locals across yields, so these can live right there. I prefer that to fields on the class, because the state then belongs to one iterator and disappears with it. A half packet from an old connection cannot leak into a fresh iterator, and nobody has to remember to reset anything on disconnect.

With the same input, the header is read and decoded, body becomes an 8-byte array, and the body read takes 3 bytes. The next Poll reports nothing, so the read returns false with received at 3. The loop goes round, finds the socket not readable, and yields. When the other 5 bytes arrive, a later step reads them at offset 3, the count reaches 8, and the packet is parsed. The frames in between run normally.

A split header works the same way. If only 0x0C and 0x00 are there, received stops at 2 and body stays null, so the next step goes on with the header. What matters here is that OnDecrypt runs exactly once per header and only when all 4 bytes are present. The subclasses implement that hook, and a cipher behind it probably advances its own state with each call, so decrypting a partial header or decrypting twice would put every later packet out of step. Tying the call to the moment the header completes keeps it as it is today.

The opcode is now taken from the header when the body is complete, not when the header is. That is safe because the header array is not written again until the next packet begins. Before the packet is handed on, body goes back to null and received to 0. I do that ahead of parsing, so that the iterator is already in its between-packets state while the handlers run.

An empty body deserves care. With a length field of 4, len is 0, and today ForceReadByte returns true at once and the packet is parsed from an empty stream. The new read must do the same without touching the socket, because asking for zero bytes would return 0 and look like a closed connection. The loop condition offset < bytes.Length is false from the start in that case, so the read reports completion in the same pass, with no need for further data to become readable. The allocation for a header length below 4 still throws as it does now, and the comment about it stays.

The closing peer is the other place where the old loop behaves oddly. A Receive that returns 0 means the other side has finished sending, yet the present code adds that 0 to the offset and tries again until its 1024 attempts are used up, and only then closes the socket and sets NotConnect. I act on the first 0 instead. The outcome is the same pair of steps, the socket closed and the state NotConnect, and Update then goes on to its reconnect handling. The attempt counter has no job left after that, since every pass of the loop now either gains bytes or ends.

Could I avoid rewriting the read by checking Available against the needed count first and calling ForceReadByte only when enough has arrived? For 4 header bytes that would do, but a body can be longer than the socket's receive buffer holds, in which case the count might never be reached. A background receive thread would also free the frame, but OnPacket and the callbacks are called straight from this iterator and probably touch Unity objects, which belong to the main thread. That would need a locked hand-over queue, which is far more than the problem asks for.

Removing the wait does open one question. A peer that disappears in the middle of a packet used to freeze the game, which was terrible but at least obvious. Now the game would run on with the state at Connected and a packet that never finishes. So I count the time in which part of a packet is held and nothing is readable, and at 15 seconds I close the socket and set NotConnect. The time is accumulated from Time.deltaTime. It goes back to zero whenever the socket is readable, so a slow link that still delivers a few bytes now and then is never cut off. An idle connection between packets is not affected either, because then body is null and received is 0.

The limit of packets per step keeps its meaning. The counter still rises once per readable pass, and a pass completes at most one packet, so a step handles at most six before it yields. A pass that only gains part of a body counts too, which can make the step yield a little earlier and costs nothing. The read itself is bounded as well, because it never goes past the end of the current part.

The read method no longer forces anything, so it gets a name that fits. It is private, so no other class can be calling it. The texts it logs name it, and they change along with it; the warning about 1024 attempts goes away because that situation no longer exists. An exception from Receive is still logged and still sets NotConnect without closing the socket.

A test should use a local listener and step the iterator by hand. It should send a packet in pieces, with a cut inside the header and another inside the body, and check that each step returns promptly and that the packet is delivered once with the right opcode and body. I would add an empty body followed by silence, two packets sent in one write, and a decrypt hook that counts its calls. For the failure side, a peer that closes halfway should lead to NotConnect in that step, and a half packet followed by silence should do so only once 15 seconds of frame time have built up.

@@ -3,7 +3,8 @@
  * little-endian-style header shorts (total length, opcode) then the body. BeginConnect and
  * ReconnectServer start DoConnect, whose StartConnect coroutine waits up to 15 seconds for the
  * socket, then creates the send and receive iterators. Update advances those iterators by calling
- * MoveNext directly once per frame. When the connection is lost, Update retries the connection
+ * MoveNext directly once per frame. The receive iterator keeps a half-arrived packet between
+ * frames instead of waiting for the rest. When the connection is lost, Update retries the connection
  * every RECONNECT_INTERVAL seconds. Send only enqueues; StartSend serializes later. Subclasses
  * supply OnEncrypt and OnDecrypt and may extend OnPacket.
  */
@@ -25,6 +26,11 @@
     /// Seconds of accumulated frame time between reconnect attempts in Update.
     /// </summary>
     public static readonly float RECONNECT_INTERVAL = 5.0f;
+
+    /// <summary>
+    /// Seconds of frame time without a new byte before a half-arrived packet means a lost connection.
+    /// </summary>
+    private static readonly float FRAME_STALL_TIMEOUT = 15.0f;
 
     public delegate void RevCallBack();
     /// <summary>
@@ -401,7 +407,8 @@
     /// Each frame is a 4-byte header: bytes 0 and 1 give the total length including the header (low
     /// byte first), and bytes 2 and 3 give the opcode. For example, {0x0C, 0x00, 0x34, 0x12} means
     /// 8 body bytes with opcode 0x1234. Poll with 1 microsecond checks readability without blocking
-    /// the frame.
+    /// the frame. A packet that has only partly arrived is kept in the locals below until a later
+    /// step completes it; FRAME_STALL_TIMEOUT seconds without a new byte drop the connection.
     /// </summary>
     public IEnumerator StartReceive()
     {
@@ -411,6 +418,12 @@
         }
 
         byte[] header = new byte[4];
+        // Null while the header is still arriving, so it also tells which part is read next.
+        byte[] body = null;
+        // Bytes already read of the current part, header or body.
+        int received = 0;
+        // Accumulates Time.deltaTime while a started packet gets no new bytes.
+        float stallTime = 0.0f;
 
 		int tProcessedPacket = 0;
 
@@ -418,25 +431,37 @@
         {
             if (m_socket.Connected && m_socket.Poll(1, SelectMode.SelectRead))
             {
+                stallTime = 0.0f;
+
                 // read the head
-                if (ForceReadByte(header, header.Length))
+                if (body == null && ReceivePart(header, ref received))
                 {
-                    // decrypt
+                    // decrypt, once per packet and only when the header is complete
                         OnDecrypt(header);
 
                     // A header length below 4 makes len negative; the array allocation then
                     // throws, and Update's catch turns that into NotConnect.
                     int len = ((header[0] | (header[1] << 8))) - 4;
 
-                    PacketOpcode packetType = (PacketOpcode)(((header[2]) | (header[3] << 8))); //协议编号
-
-                    byte[] bytes = new byte[len];
+                    body = new byte[len];
+                    received = 0;
                     Debug.Log("----size: " + len);
+                }
+
+                if (body != null)
+                {
                     // read the body
-                    if (ForceReadByte(bytes, len))
+                    if (ReceivePart(body, ref received))
                     {
+                        PacketOpcode packetType = (PacketOpcode)(((header[2]) | (header[3] << 8))); //协议编号
+                        MemoryStream bodyStream = new MemoryStream(body);
+
+                        // The next bytes belong to a new header.
+                        body = null;
+                        received = 0;
+
                         /// 反序列化.....
-                            Packet p = Packet.Parse(packetType, new MemoryStream(bytes));
+                            Packet p = Packet.Parse(packetType, bodyStream);
 
                             if (p != null)
                             {
@@ -470,47 +495,54 @@
             else
             {
 				tProcessedPacket = 0;
+
+                // Only a started packet can stall; silence between packets is normal.
+                if (body != null || received > 0)
+                {
+                    stallTime += Time.deltaTime;
+                    if (stallTime >= FRAME_STALL_TIMEOUT)
+                    {
+                        m_socket.Close();
+                        m_state = ConnectionState.NotConnect;
+                        Debug.LogWarning("StartReceive packet stalled, Close this socket! Has been read<" + received + ">");
+                    }
+                }
+
                 yield return null;
             }
         }
     }
 
     /// <summary>
-    /// Loops on blocking Receive until len bytes arrive, giving up after 1024 calls; on that limit,
-    /// it closes the socket and marks it NotConnect. Returns true only when exactly len bytes were
-    /// read. An exception marks the state NotConnect without closing the socket.
-    /// </summary>
-    private bool ForceReadByte(byte[] bytes, int len)
-    {
-        int offset = 0;
-        int failedCount = 1024; // Avoid deadlock.
-
+    /// Reads what has already arrived into bytes, starting at offset, and never waits for more:
+    /// each Receive follows a Poll that found the socket readable. Returns true once bytes is full,
+    /// which an empty array is from the start; otherwise offset tells the next call where to go on.
+    /// When the peer has closed, it closes the socket and marks it NotConnect. An exception marks
+    /// the state NotConnect without closing the socket.
+    /// </summary>
+    private bool ReceivePart(byte[] bytes, ref int offset)
+    {
         try
         {
-            if (len < 0)
-            {
-                Debug.LogWarning("ForceReadByte len < 0 Close this socket!");
-                return false;
-            }
-
-            // force read
-            while (offset < len && m_socket.Connected && failedCount-- > 0)
-            {
-                offset += m_socket.Receive(bytes, offset, (len - offset), SocketFlags.None);
-            }
-
-            if (failedCount <= 0 && offset < len)
-            { // Close this socket when dead-loop.
-                m_socket.Close();
-                m_state = ConnectionState.NotConnect;
-                Debug.LogWarning("ForceReadByte 1024 Close this socket! Current Length need read<" + len + "> has been read<" + offset + ">");
-            }
-
-            return offset == len;
+            while (offset < bytes.Length && m_socket.Connected && m_socket.Poll(1, SelectMode.SelectRead))
+            {
+                int count = m_socket.Receive(bytes, offset, (bytes.Length - offset), SocketFlags.None);
+                if (count <= 0)
+                { // Readable without any data: the peer has closed the connection.
+                    m_socket.Close();
+                    m_state = ConnectionState.NotConnect;
+                    Debug.LogWarning("ReceivePart peer closed, Close this socket! Current Length need read<" + bytes.Length + "> has been read<" + offset + ">");
+                    return false;
+                }
+
+                offset += count;
+            }
+
+            return offset == bytes.Length;
         }
         catch (Exception e)
         {
-            Debug.LogError("ForceReadByte Exception:" + e.Message);
+            Debug.LogError("ReceivePart Exception:" + e.Message);
             m_state = ConnectionState.NotConnect;
             return false;
         }
